Config groups can only be loaded in one blocking call. A screen that needs several groups, as the experience data does with three in a row, stalls until every table is fetched, decoded, parsed and linked, and it has nothing to show as progress.

Callers need a way to load a list of groups one table at a time, resumable from a coroutine, that reports the fraction read. The existing blocking load must still return with a complete group, even if that group is already partly read. Unloading a partly read group must release it, and a failed step must leave its group unloaded.

LoadGroup does all its work before it returns. It sets the group's flag, walks every Pair, fetches and decodes each asset, runs the loader, and then runs the linkers. Nothing in that sequence lets the caller regain control, so the cost of a group lands in a single frame. ExpDataManager asks for CharacterExp, UserExp and ExpPotion one after another, and if those calls run back to back, their costs add up in that same frame.

The state behind it is one bool per group. That is enough for an all-or-nothing load, but it cannot express "the first table is in, the second is not". If loading is to pause between tables, the class has to remember how far each group has got. So I need a second array beside loadState, indexed the same way, that counts the tables already read.

I keep LoadGroup blocking. Its callers invoke it as a plain statement and probably use the tables straight afterwards, so turning it into something that finishes later would break them without any compile error. The stepped load is therefore a separate public method, LoadGroupsInSteps, which takes the groups and returns an IEnumerator of float. System.Collections.Generic is already imported, so no new using is needed.

An iterator suits Unity well. It can be handed to StartCoroutine, where a yielded number simply means "resume next frame", or a caller can drive it with MoveNext and read Current for a progress bar. A background thread is the other obvious route, but LoadTextAsset is probably tied to the main thread, and the table callbacks would suddenly run concurrently with game code. Stepping keeps everything on the thread that asks for it.

I also consider the simplest version, an iterator that calls LoadGroup for each group and yields in between. It needs no extra state, but its smallest unit is a whole group, and a group is an array of Pair entries that may hold several tables. Pausing after each table gives a smoother load and a more truthful fraction. One very large table still takes a whole step, because its loader consumes the reader in one call, and I accept that limit.

To avoid two copies of the fetch and decode code, I move the body of the present loop into a helper that reads the next unread table of a group. It picks the Pair by the group's count and raises the count only after the loader returns. LoadGroup becomes a loop that calls this helper until the count reaches the length of the array, and then links. From a count of zero, that is the same order of work as now: every table in array order, then every non-null linker.

The mixed case is the one I care about most. Suppose a stepped load has read one table of a two-table group when some other code calls LoadGroup for it. The flag is still false and the count is 1, so LoadGroup sets the flag, reads only the table at index 1, links, and returns with the group complete. When the iterator resumes, it sees the flag set and moves on to the next group without reading anything twice.

Re-entrancy needs attention too. Today the flag is raised before any file is read, so a loader or linker that asks for its own group gets an immediate return. If a step left the flag false while its callback ran, the same request would start reading the same table again from inside its own loader, and could recurse without end. So a step raises the flag for its own duration and lowers it again if tables remain. Between steps IsGroupLoaded answers false, which is right, because the group is not yet usable.

Here is an example with numbers. Take a group A with two tables and a group B with one. At present, LoadGroup for A and then for B reads all three tables before the caller gets another turn. With the stepped load, the first MoveNext reads A's first table and gives one third, the second reads A's other table, links A and gives two thirds, and the third reads B, links it and gives 1. The next MoveNext returns false. If LoadGroup finishes A after the first step, the second MoveNext reads B and gives 1 directly.

The fraction comes from the counts of the requested groups, not from a counter local to the iterator. That is why it jumps correctly when other code completes a group, and why groups that are already loaded count as done from the start. If every requested group is loaded already, the iterator ends without yielding, and an empty list does the same, so the division never sees a zero total. The fraction can fall if something unloads a requested group during the load, which reflects what is really in memory.

Failure is where I want the stepped load to differ from LoadGroup. As the code stands, an exception in the middle of LoadGroup leaves the flag set, and later calls return at once. I leave that alone, since this task is about adding a way to load and not about changing what existing callers get. For a step I have no such history to respect. If the second table of a group throws, the count is 1 and the flag is raised, so the step calls UnloadGroup, which clears both and runs the unloaders, and then rethrows the same exception. A fresh attempt starts from the first table.

UnloadGroup has to change because its guard looks only at the flag. With a group paused at one table out of two, that guard would return early and leave the first table in memory. The guard now also lets a non-zero count through, and the count goes back to 0 together with the flag. All the unloaders then run, including those of tables not yet read. That is already what happens when a group is unloaded after LoadGroup fails partway, so they probably tolerate it, though it is worth checking in the table classes.

One consequence deserves a line in the documentation. If a group is unloaded while an iterator is still in the middle of it, the next step starts that group over, because the caller driving the iterator is still asking for it. Someone who wants to abandon the load should stop driving the iterator and then unload. Trying to guess a cancellation from an unload would need another piece of state and could leave the iterator's owner with a group missing. Two iterators over the same group need no special handling, since both advance the shared count.

Tests should pin down the values from the A and B example, IsGroupLoaded staying false between A's two steps, and linkers running exactly once after A's last table. They should also cover LoadGroup completing a paused group without running its first loader again, UnloadGroup on a paused group invoking the unloaders, and a throwing loader leaving the group unloaded with its exception intact. The remaining work is small: the new array is sized from loadState in the static constructor, and the comments on the enum, the constructor and the unload method need to mention the count or the wider set of lookups.

@@ -5,6 +5,8 @@
  * BinaryReader. Only after every file in the group is read does it run the link callbacks.
  * loadState, indexed by the enum's integer value, makes a repeat load or unload of the same group
  * do nothing.
+ * LoadGroupsInSteps does the same work one table at a time, for callers that spread a load over
+ * several frames. readCounts remembers how far each group has got between the steps.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 	public static class Loader
 	{
 		/// <summary>
-		/// These values index loadState, so they must stay numbered from 0 with no gaps.
+		/// These values index loadState and readCounts, so they must stay numbered from 0 with no gaps.
 		/// </summary>
 		public enum Group
 		{
@@ -53,6 +55,12 @@
 
 		private static bool[] loadState;
 
+		/// <summary>
+		/// Number of tables already read in each group. A group whose flag is not set but whose count
+		/// is above 0 is partway through a stepped load.
+		/// </summary>
+		private static int[] readCounts;
+
 		private static Dictionary<Group, Pair[]> groupLoaders;
 
 		public static bool IsGroupLoaded(Group group)
@@ -84,33 +92,99 @@
 			// The flag is set before any file is read, so a second call returns at once.
 			loadState[(int)group] = true;  // set state to loaded
 
+			// A stepped load may have read some of the tables already, so only the rest are read.
 			Pair[] _pairs = groupLoaders[group];
-			foreach (var _pair in _pairs)
-			{
-				// Each table's file is found from its Pair name plus .bytes under the shared
-				// configs folder.
-				byte[] _content = Decrypt(AssetBundleLoader.LoadTextAsset("assets/fbshare/configs/binary/", _pair.name + ".bytes").bytes);
-				using (MemoryStream _ms = new MemoryStream(_content))
-				using (BinaryReader _br = new BinaryReader(_ms))
-					_pair.loader(_br);
-			}
-
-			// link config
-			foreach (var _pair in _pairs)
+			while (readCounts[(int)group] < _pairs.Length)
+				ReadNextTable(group);
+
+			LinkGroup(_pairs);
+		}
+
+		/// <summary>
+		/// Loads the groups in order, one table per step, and yields the fraction of their tables read
+		/// so far. Groups that are already loaded take no step. If a step throws, its group is left
+		/// unloaded. Unloading a group partway makes the next step start that group over, so stop
+		/// stepping first to abandon a load.
+		/// </summary>
+		public static IEnumerator<float> LoadGroupsInSteps(params Group[] groups)
+		{
+			foreach (var _group in groups)
+				while (!loadState[(int)_group])
+				{
+					StepGroup(_group);
+					yield return ReadFraction(groups);
+				}
+		}
+
+		/// <summary>
+		/// Reads one table of a group that is not loaded, and links the group after its last table.
+		/// </summary>
+		private static void StepGroup(Group group)
+		{
+			Pair[] _pairs = groupLoaders[group];
+
+			// The flag is held during the step, so a callback that loads this group returns at once.
+			loadState[(int)group] = true;
+			try
+			{
+				ReadNextTable(group);
+				if (readCounts[(int)group] < _pairs.Length)
+					loadState[(int)group] = false;  // more tables to read
+				else
+					LinkGroup(_pairs);
+			}
+			catch
+			{
+				UnloadGroup(group);
+				throw;
+			}
+		}
+
+		private static float ReadFraction(Group[] groups)
+		{
+			int _read = 0;
+			int _total = 0;
+			foreach (var _group in groups)
+			{
+				_read += readCounts[(int)_group];
+				_total += groupLoaders[_group].Length;
+			}
+			return (float)_read / _total;
+		}
+
+		private static void ReadNextTable(Group group)
+		{
+			Pair _pair = groupLoaders[group][readCounts[(int)group]];
+
+			// Each table's file is found from its Pair name plus .bytes under the shared
+			// configs folder.
+			byte[] _content = Decrypt(AssetBundleLoader.LoadTextAsset("assets/fbshare/configs/binary/", _pair.name + ".bytes").bytes);
+			using (MemoryStream _ms = new MemoryStream(_content))
+			using (BinaryReader _br = new BinaryReader(_ms))
+				_pair.loader(_br);
+
+			// Counted only after the loader returns, so a failed table is never counted.
+			++readCounts[(int)group];
+		}
+
+		private static void LinkGroup(Pair[] pairs)
+		{
+			foreach (var _pair in pairs)
 				if (_pair.linker != null)
 					_pair.linker();
 		}
 
 		/// <summary>
-		/// Clears the flag, then calls each non-null unloader in the group. A group that is not
-		/// loaded is left alone.
+		/// Clears the flag and the read count, then calls each non-null unloader in the group. A group
+		/// that is neither loaded nor partly read is left alone.
 		/// </summary>
 		public static void UnloadGroup(Group group)
 		{
-			if (!loadState[(int)group])
+			if (!loadState[(int)group] && readCounts[(int)group] == 0)
 				return;  // GROUP NOT LOADED
 
 			loadState[(int)group] = false;  // set state to unloaded
+			readCounts[(int)group] = 0;
 
 			foreach (var _pair in groupLoaders[group])
 				if (_pair.unloader != null)
@@ -118,13 +192,15 @@
 		}
 
 		/// <summary>
-		/// Sizes loadState from the number of Group values. A new Group also needs its own entry
-		/// here, or the dictionary lookup in LoadGroup and UnloadGroup throws KeyNotFoundException.
+		/// Sizes loadState and readCounts from the number of Group values. A new Group also needs its
+		/// own entry here, or the dictionary lookups made to load and unload it throw
+		/// KeyNotFoundException.
 		/// </summary>
 		static Loader()
 		{
 			// init loaders
 			loadState = new bool[Enum.GetValues(typeof(Group)).Length];
+			readCounts = new int[loadState.Length];
 			var _groupLoaders = new Dictionary<Group, Pair[]>();
 			_groupLoaders.Add(Group.CharacterData, new[]
 			{
